Lines written to the rich text box all come out in the same colour, although every caller supplies a text colour with each line. The colour is accepted and then lost, both for lines printed at once and for lines that wait for the timer, so an output box cannot set errors apart from ordinary messages.

Each line should appear in the colour given for it, including when one batch mixes colours. Text with no colour, or with Color.Empty, should keep the document's own foreground. Line order, line counting and when the document is cleared should stay as they are.

The colour is lost in two separate spots. On the immediate path the single-line print calls rtb.AppendText with the text and a newline, and AppendText has no parameter for a colour. On the timer path the handler turns the dequeued lines into one string through Line.generateStrFromList, which appends only line.text and a newline for each entry. By the time the print reaches the UI thread there is nothing left but a string and a count, so the batch print could not colour anything even if it wanted to.

Two inputs show it. Printing "Failed" with Color.Red on the immediate path appends "Failed" and a newline with no formatting, so it looks like any other line. Queueing "a" in red, "b" in red and "c" in blue gives the handler the single string "a", "b", "c", each followed by a newline, and a count of 3. All three then go in with one AppendText call and no trace of red or blue.

The cure has two halves: a way to append text in a given colour, and a way to carry colours through the batch. For the first I use a TextRange placed at the end of the document, set its Text, then apply TextElement.ForegroundProperty to it. TextRange is already the tool this code uses to work on the document, so no new dependency comes in. The colours arrive as System.Drawing values while WPF wants a media brush, so the four channels have to be converted. I write the media types with their full names, because importing that namespace next to System.Drawing would make Color ambiguous.

For the second half, the simplest choice is to hand the list of lines to the UI thread and append them one by one. I decide against it because the timer exists to gather lines into few document operations, and a busy box usually prints long stretches in one colour. Instead I join neighbouring lines of equal colour into runs on the timer thread, reusing generateStrFromList for each stretch. The UI thread then does one append per run, and the string building stays where it is now.

With the example above, the red "a" and "b" become one run holding both texts with their newlines, and the blue "c" becomes a second run. The count passed along is still 3, since it comes from the dequeued list and not from the number of runs. That matters: counting runs would make printedLineCount grow too slowly and the document would be cleared later than it should be. "Failed" in Color.Red gets a brush with alpha 255, red 255, green 0 and blue 0.

The clear check must happen once per batch, before the first run. If each run went through the existing string print on its own, the check would be repeated between runs, and a batch that reaches maxLineCount halfway would lose its own first lines. So the batch body takes the whole set of runs, checks once, appends them all in order, and adds the count at the end.

The public print that takes a plain string and a line count has to keep working for anyone who calls it directly. It has no colour to offer, so it wraps its text in one uncoloured run and passes it to the same body. The method that takes runs gets its own name and does not become another print overload, because a call passing a literal null as the text would otherwise turn ambiguous between a string and a list.

Color.Empty needs care. Its channels are all zero, so converting it literally gives fully transparent text, and a caller who passes it today gets readable output. I treat it as "no colour" and apply the document's own Foreground. I set that explicitly and do not just skip the formatting, because text inserted after a coloured run may pick up that run's colour. Color.Transparent is a different value and is taken at its word.

An empty queue is the other edge. The timer handler runs whether or not anything is waiting, and today that produces a null string which the batch print ignores. With runs, the joining method returns an empty list for a null or empty input, and the batch body returns before it touches the document. Two colours that look alike but compare unequal, such as a named red and the same red built from channels, merely end up in separate runs, which costs one extra append and nothing visible.

A test should pin down the joining first, as it needs no control: red, red, blue gives two runs with the right texts, red, blue, red gives three in that order, and null gives none. On an STA thread, a RichTextBox should then show the expected Foreground on each stretch, Color.Empty should match the document's foreground, and a mixed batch should raise printedLineCount by its number of lines. A batch that starts at maxLineCount should clear the old text and keep every one of its own lines.

@@ -58,8 +58,21 @@
 		/// </summary>
 		public static void print( ControlTagWrapper ctrlTagWrap, String text, int lineCount )
 		{
-			// Null text also arrives here when a timer tick found the queue empty.
 			if ( ctrlTagWrap.rtb == null || String.IsNullOrEmpty( text ) )
+				return;
+
+			// Plain text carries no colour, so it takes the document's own foreground.
+			printRuns( ctrlTagWrap, new List<Line> { new Line( text, Color.Empty ) }, lineCount );
+		}
+
+		/// <summary>
+		/// Prints one batch of coloured runs, where lineCount is the number of lines in all of
+		/// them. The clear check runs once, before the first run, so it never splits a batch.
+		/// </summary>
+		public static void printRuns( ControlTagWrapper ctrlTagWrap, List<Line> runs, int lineCount )
+		{
+			// An empty list arrives here when a timer tick found the queue empty.
+			if ( ctrlTagWrap.rtb == null || !ValneVo.NotNullOrEmpty( runs ) )
 				return;
 
 			if ( ctrlTagWrap.printedLineCount >= ctrlTagWrap.maxLineCount )
@@ -69,7 +82,8 @@
 				ctrlTagWrap.printedLineCount = 0;
 			}
 
-			ctrlTagWrap.rtb.AppendText( text );
+			foreach ( Line run in runs )
+				appendColored( ctrlTagWrap.rtb, run.text, run.textColor );
 			ctrlTagWrap.printedLineCount += lineCount;
 			ctrlTagWrap.rtb.ScrollToEnd();
 		}
@@ -84,7 +98,7 @@
 			if ( rtb == null || String.IsNullOrEmpty( text ) )
 				return;
 
-			rtb.AppendText( text + Environment.NewLine );
+			appendColored( rtb, text + Environment.NewLine, textColor );
 			ctrlTagWrap.printedLineCount++;
 
 			if ( ctrlTagWrap.printedLineCount >= ctrlTagWrap.maxLineCount )
@@ -98,6 +112,23 @@
 		}
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Color.Empty gives the document's own foreground. Taken literally it is transparent.
+		/// </summary>
+		private static void appendColored( RichTextBox rtb, String text, Color textColor )
+		{
+			var brush = textColor.IsEmpty ? rtb.Document.Foreground
+				: new System.Windows.Media.SolidColorBrush( System.Windows.Media.Color.FromArgb(
+					textColor.A, textColor.R, textColor.G, textColor.B ) );
+
+			var range = new TextRange( rtb.Document.ContentEnd, rtb.Document.ContentEnd );
+			range.Text = text;
+			range.ApplyPropertyValue( TextElement.ForegroundProperty, brush );
+		}
+		#endregion
+
 		public class Line
 		{
 			#region Public variables
@@ -132,6 +163,29 @@
 					strBuilder.Append( line.text ).Append( Environment.NewLine );
 
 				return strBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Joins neighbouring lines of equal colour, so red "a", red "b", blue "c" gives one
+			/// red run with "a" and "b" and one blue run with "c", each text ending in a newline.
+			/// </summary>
+			public static List<Line> generateRunsFromList( List<Line> list )
+			{
+				var runs = new List<Line>();
+				if ( !ValneVo.NotNullOrEmpty( list ) )
+					return runs;
+
+				int start = 0;
+				for ( int i = 1; i <= list.Count; i++ )
+				{
+					if ( i < list.Count && list[i].textColor == list[start].textColor )
+						continue;
+
+					string text = generateStrFromList( list.GetRange( start, i - start ) );
+					runs.Add( new Line( text, list[start].textColor ) );
+					start = i;
+				}
+				return runs;
 			}
 			#endregion
 		}
@@ -225,11 +279,11 @@
 			public void printTimer_elapsed( Object sender, System.Timers.ElapsedEventArgs e )
 			{
 				List<Line> lineList = lineQueue.DequeueAll();
-				string text = Line.generateStrFromList( lineList );
+				List<Line> runs = Line.generateRunsFromList( lineList );
 
 				UIHelper.UIThreadInvoke_WPF( UIHelper.MainThreadDispatcher, () =>
 				{
-					print( this, text, ValneVo.getCount( lineList ) );
+					printRuns( this, runs, ValneVo.getCount( lineList ) );
 				} );
 			}
 			#endregion
